An editing session that breaks off with an exception currently has its undo transaction committed, as if the user had accepted the dialog. Half-finished changes can then stay in the design document as a regular undo step. Only an accepted dialog should commit. A dismissed dialog or a failure should cancel the transaction, and the exception should still reach the caller. In addition, if committing or cancelling itself throws, the editor must still stop listening to designer change events and the dialog must still be disposed, so that one failed edit does not affect later work.

The outcome of a session in EditValue rests on needCommit, and that flag starts out as true. The only line that ever lowers it is in the else branch after ShowEditorDialog, which runs when the dialog returns something other than DialogResult.OK. The finally block then reads the flag and either commits or cancels the transaction. So the code treats success as the default and needs the normal path to reach a particular line before it will roll anything back.

An exception never reaches that line. Suppose the user changes a property in the dialog and ShowEditorDialog then throws. Today needCommit is still true when the finally block runs, so transaction.Commit() is called while the exception is on its way out. The designer is told that the edit succeeded and the caller is told that it failed. The same happens if the dialog returns OK but reading editorForm.EditValue throws: the new value is never handed back, yet the transaction is committed.

I want the flag to mean that acceptance has been established, so it starts as false and becomes true only in the OK branch. I set it after value has been read from the form, not before, because a throwing getter should count as a failed edit. In the first example the flag is then still false, the finally block calls transaction.Cancel(), and the exception continues as before. With a plain OK the value is read, the flag goes up and Commit is called, exactly as now. With DialogResult.Cancel the flag is never touched and Cancel is called, which is also today's result, so the else branch has nothing left to do and can go.

I could instead keep the optimistic default and add a catch that lowers the flag and rethrows. That repeats the rollback decision in a second place and leaves the unsafe default for whoever next adds a step between opening the transaction and showing the dialog. Starting from false covers every such step without a catch, and it leaves exception types and propagation alone.

The cleanup has a related weakness. The finally block closes the transaction first, and only afterwards removes the ComponentChanged and ComponentChanging handlers and disposes the form. Closing a transaction notifies others in the designer, so Commit or Cancel can probably throw. If either does, the handlers stay attached to the change service and the form is not disposed. Since failed sessions now go through Cancel, I want that path to be dependable. I put the clearing of EditValue and the closing of the transaction in a nested try, with the handler removal and Dispose in its finally.

The order of the steps is deliberately unchanged. Removing the handlers before closing the transaction would be shorter, but changes raised during the close would then no longer arrive at this editor, and that is a separate behaviour I have no reason to alter. One limit remains: if setting editorForm.EditValue to null throws, the transaction is still not closed, just as it is not closed today. The handlers and the form are now taken care of even then. If Cancel throws while another exception is already passing through, the later one replaces the earlier one, which also matches the present behaviour.

The null checks still matter. The transaction may be null, in which case neither Commit nor Cancel is called, and the change service may be null, in which case there is nothing to remove. How much Cancel actually restores is up to the designer host. From this method's side, a failed session simply gets the same treatment as a dismissed dialog.

A test should use a fake host whose transaction records how it was closed. It should pin down that OK commits, that a dismissed dialog cancels, and that an exception from the dialog cancels and still surfaces. A further case should have the transaction throw on commit, then raise a change event on the fake service and check that this editor no longer reacts and that the form is disposed. Driving the dialog probably needs a fake IWindowsFormsEditorService, because the form is shown through that service.

@@ -143,6 +143,8 @@
 
         /// <summary>
         /// Edits the specified value using the specified context and provides an editor window.
+        /// The undo transaction is committed only when the dialog is accepted. It is cancelled when
+        /// the dialog is dismissed or the edit fails with an exception.
         /// </summary>
         /// <param name="context">The current context for this editor.</param>
         /// <param name="provider">The programmatically settable object that the editor may use to obtain necessary external services.</param>
@@ -164,7 +166,7 @@
                 currentContext = context;
                 ignoreChangingEvents = false;
                 ignoreChangedEvents = false;
-                bool needCommit = true;
+                bool needCommit = false;
 
                 UIPropertyEditorForm editorForm = this.CreateEditorForm();
                 DesignerTransaction transaction = null;
@@ -216,37 +218,35 @@
                     if (editorForm.ShowEditorDialog(service) == DialogResult.OK)
                     {
                         value = editorForm.EditValue;
-                    }
-                    else
-                    {
-                        // The finally block then cancels the transaction instead of committing it.
-                        needCommit = false;
+                        // Set last. A dismissed dialog or an exception leaves it false, and the
+                        // finally block then cancels the transaction instead of committing it.
+                        needCommit = true;
                     }
                 }
                 finally
                 {
-                    editorForm.EditValue = null;
-                    if (transaction != null)
-                    {
-                        if (needCommit)
+                    // Closing the transaction can throw. The nested finally still detaches the
+                    // handlers and disposes the form in that case.
+                    try
+                    {
+                        editorForm.EditValue = null;
+                        if (transaction != null && needCommit)
+                            transaction.Commit();
+                        else if (transaction != null)
+                            transaction.Cancel();
+                    }
+                    finally
+                    {
+                        if (changeService != null)
                         {
-                            transaction.Commit();
+                            // Removal with a new delegate works because delegates compare by target
+                            // and method. Without it this editor would keep receiving designer change
+                            // events after the dialog closes.
+                            changeService.ComponentChanged -= new ComponentChangedEventHandler(this.OnComponentChanged);
+                            changeService.ComponentChanging -= new ComponentChangingEventHandler(this.OnComponentChanging);
                         }
-                        else
-                        {
-                            transaction.Cancel();
-                        }
-                    }
-                    if (changeService != null)
-                    {
-                        // Removal with a new delegate works because delegates compare by target
-                        // and method. Without it this editor would keep receiving designer change
-                        // events after the dialog closes.
-                        changeService.ComponentChanged -= new ComponentChangedEventHandler(this.OnComponentChanged);
-                        changeService.ComponentChanging -= new ComponentChangingEventHandler(this.OnComponentChanging);
-
-                    }
-                    editorForm.Dispose();
+                        editorForm.Dispose();
+                    }
                 }
             }
             return value;
